The data list dialog takes new values either typed singly or read from a text file. Someone who has a column of values on the clipboard, for example from a spreadsheet, must first save it to a file or enter each value by hand.

Let the user paste with Ctrl+V or Shift+Insert while the list has the focus, one value per line. Pasted lines should follow the same rules and give the same warnings as an imported file, but go in after the first selected entry, as a typed value does. File import must keep working as it does.

The dialog has a complete way of taking many values at once, but it is tied to a file on disk. `importButton_Click` asks for a file name, remembers it in `_importFileName` and then reads lines from `File.OpenText(fileName)` into `dataListBox`. Nothing in that loop really needs a file: it calls `ReadLine` until it gets null, and any `TextReader` can do that. The gap is only in where the lines come from.

The need follows from how such lists usually arise. Values often sit in a spreadsheet column or a mail, and the clipboard is the shortest road from there. At present the constructor does nothing after `InitializeComponent()`, and I know of no key handling on the list box, so Ctrl+V there most likely has no useful effect. The user has to create a throwaway text file just to reach the import.

The approach I prefer is to let the existing loop serve both sources. I split the button handler after the point where the path is stored and put the rest into a private method, `ImportValues`, which takes a source string and a flag saying whether that string is a path or the text itself. With a path it opens the file, otherwise it wraps the text in a `StringReader`. Both are `TextReader`s, so the loop below needs no change in how it reads.

The obvious alternative is a second loop written only for the clipboard. That would mean repeating the blank-line test, the duplicate handling and the message building, and the two copies would drift apart the first time a rule changes. Writing the clipboard to a temporary file and importing that would reuse the loop too, but it adds disk work and cleanup for no gain, and it would tempt someone to overwrite `_importFileName` with a path the user never chose. With the split, only the button handler touches that field.

I also consider catching multi-line pastes in the text box. I leave that alone, because pasting into a text box already has a meaning and someone may rely on it to bring in a single value for editing. The list box is the natural target for several values, and giving it Ctrl+V and Shift+Insert takes nothing away from typing.

Position needs a decision. The import puts each new value at the end with `dataListBox.Items.Add(data)`. A paste is normally expected at the current place, and the Add button probably works that way already, which I should confirm. So I work out a starting index once, before reading: the item count for a file, `SelectedIndex + 1` for pasted text. Each accepted value is inserted there and the index moves on by one, so the values keep their clipboard order. With several entries selected, `SelectedIndex` is the first of them; with none it is -1, so the paste starts at the top.

Take a list of "red", "green" and "blue" with "green" selected, and a clipboard holding "cyan", "green", an empty line and "pink". Today the only route that takes them all at once is to save those lines to a file, and the result is "red", "green", "blue", "cyan", "pink". With the paste, the start index is 2, "cyan" goes to index 2, the second "green" is passed over as a duplicate, the empty line is skipped and "pink" goes to index 3. The list reads "red", "green", "cyan", "pink", "blue".

Importing the same four lines from a file must still give the old result. There the start index is 3, the item count, and inserting at the count is the same as appending. As each insertion raises both the count and the index by one, the two stay equal through the whole loop, so a file import always lands at the end. The file is also still opened inside the `try`, so a missing or locked file is met by the same error handling as before.

The clipboard brings its own failure modes. `Clipboard.GetText` returns an empty string when there is no text, for instance after copying a picture, and `ImportValues` does nothing for an empty source. It can also throw when another program holds the clipboard open. I catch that in the key handler, show the message through `GeneralUtility.ShowError` and leave the list as it is. I set `SuppressKeyPress` as well, since a list box otherwise may take the resulting character as a search key.

Line endings and trailing breaks need no special care. `StringReader.ReadLine` accepts carriage return, line feed or both, and a break at the end of a copied column produces no extra value. A copied block of several columns arrives with tabs inside each line, and such a line stays one value, exactly as it would from a file. The numeric-only and maximum-count rules probably live in the part of the loop I do not touch, so they should hold for pasted text too. The warning texts are worth a quick check, in case one of them speaks of a file.

The handler has to be attached somewhere, and I do it in the constructor straight after `InitializeComponent()`, where `dataListBox` already exists. The description at the top of the file enumerates the ways values get in, so it should mention pasting. The callers I know of use `SetData`, `EditDataUI` and `GetData`, and none of those needs a new signature or a new result shape: pasted values simply end up in the list box like any others.

A test should pin down the example above for both sources, comparing the order of the items each time. It should paste with nothing selected and expect the values at the top in their original order, paste an empty clipboard and expect no change, and paste more new values than there is room for and expect the list to stop at the maximum with the same warning as a file. One more case is worth having: after a paste, the next import dialog should still start from the last file that was really imported.

@@ -1,6 +1,8 @@
 /*
  * Shows a dialog for editing a list of unique strings that can be typed, imported from a text
- * file, deleted, moved and sorted. SetData unpacks an object array into fields, and Load copies
+ * file, pasted from the clipboard, deleted, moved and sorted. Import and paste share
+ * ImportValues, so both apply the same checks and show the same warnings.
+ * SetData unpacks an object array into fields, and Load copies
  * those fields into the list box, which is the working copy while the dialog is open. Every
  * handler that edits the list box or changes the selection ends with UpdateControlStatus, which
  * refreshes the button states and the count label. OK copies the list box back into _dataList, and
@@ -44,6 +46,8 @@
 
         public DataListEditForm() {
             InitializeComponent();
+            // The list box takes pasted text, one value per line.
+            dataListBox.KeyDown += new KeyEventHandler(dataListBox_KeyDown);
         }
 
         #region Form Event
@@ -143,6 +147,21 @@
             // A null or empty name means the dialog was cancelled, and nothing changes.
             if (!String.IsNullOrEmpty(fileName)) {
                 _importFileName = fileName;
+                ImportValues(fileName, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads one value per line into the list box and shows one warning for all skipped lines.
+        /// The source is a file path when isFile is true, otherwise it is the text itself. Values
+        /// from a file go to the end of the list; other values go after the first selected item,
+        /// or to the top when nothing is selected.
+        /// </summary>
+        private void ImportValues(String source, Boolean isFile) {
+            // An empty source, such as a clipboard without text, changes nothing.
+            if (!String.IsNullOrEmpty(source)) {
+                // Moves on with every inserted value, so the values keep the order of the source.
+                Int32 insertIndex = isFile ? dataListBox.Items.Count : dataListBox.SelectedIndex + 1;
                 dataListBox.BeginUpdate();
                 try {
                     String data;
@@ -150,7 +169,7 @@
                     Int32 duplicateCount = 0;
                     StringBuilder messageBuilder = new StringBuilder();
 
-                    using (StreamReader sr = File.OpenText(fileName)) {
+                    using (TextReader sr = isFile ? (TextReader)File.OpenText(source) : new StringReader(source)) {
                         while ((data = sr.ReadLine()) != null) {
                             // Blank lines are skipped without being counted in any warning.
                             if (data.Trim().Length == 0) continue;
@@ -172,7 +191,8 @@
                                     break;
                                 }
                                 else {
-                                    dataListBox.Items.Add(data);
+                                    dataListBox.Items.Insert(insertIndex, data);
+                                    insertIndex++;
                                 }
                             }
                             else {
@@ -221,6 +241,28 @@
             MoveUpDown(false);
         }
 
+        /// <summary>
+        /// Ctrl+V and Shift+Insert paste the clipboard text into the list, one value per line.
+        /// </summary>
+        private void dataListBox_KeyDown(object sender, KeyEventArgs e) {
+            Boolean isPaste = e.KeyData == (Keys.Control | Keys.V) ||
+                              e.KeyData == (Keys.Shift | Keys.Insert);
+            if (!isPaste) return;
+
+            // Keeps the list box from also taking the key as a search character.
+            e.SuppressKeyPress = true;
+
+            String text;
+            try {
+                text = Clipboard.GetText();
+            } catch (Exception ex) {
+                // Another program can hold the clipboard open; the list is left as it is.
+                GeneralUtility.ShowError(this, ex.Message);
+                return;
+            }
+            ImportValues(text, false);
+        }
+
         private void dataListBox_SelectedIndexChanged(object sender, EventArgs e) {
             UpdateControlStatus();
         }
